Volume and the ready listener currently belong to whichever backend the last Load created. Setting either one before the first Load fails, and after a second Load on the same object both are gone: the new clip plays at the backend's own volume and nobody is told when it is ready. Please make both settings belong to the wrapper, so they can be given before Load and stay in force across later Loads until changed. If the caller never set a volume, the backend's own starting volume must still apply. Reading a volume set before Load should return that value.

The wrapper hands volume and the ready listener straight through: SetVolume assigns _Player.Volume, SetReadyListener assigns _Player.readyListener, and neither leaves a trace on the wrapper. The header says _Player stays null until Load, and the comment on the field says it is replaced by a new backend on every Load. Together these mean the two settings live exactly as long as one backend does. A caller holds a single BufferedMediaExo and reasonably thinks of it as the player, so this lifetime comes as a surprise.

Two symptoms follow from that one cause. Before the first Load, SetVolume(0.3f) dereferences a null _Player and throws a NullReferenceException, and SetReadyListener does the same. After a second Load the object works but has quietly forgotten both values, because they were written to a backend it no longer refers to. The second symptom is worse, since nothing fails: the clip is simply at the wrong loudness, or a callback never arrives.

I want the wrapper to remember what it was told and give it to each backend it creates. The alternative of copying Volume and readyListener from the old _Player to the new one inside Load looks shorter, but it does nothing for the first Load, where there is no old player. It would also read Volume from a backend the caller may already have released, and I don't know that all three backends tolerate that. Remembering the caller's own values avoids both problems.

For volume I need to tell "never set" from any real number, so a nullable float suits it. Defaulting to 1 would be a guess about what each backend starts at, and it would overwrite that start on every Load. With null, Load leaves the volume alone and a caller who never touches it hears what they hear today. ObjectView.Sound.cs is such a caller: it loads, sets loops and rate, and plays, without setting a volume.

The order inside Load matters. The listener is most useful if it is attached before LoadFile, because a backend that becomes ready during that call would otherwise raise its signal with nobody attached. The consequence is that a remembered listener may run before Load returns. Volume is different: until now it could only reach a fresh backend after Load had finished, so assigning it before LoadFile would ask something new of the backends, and a platform player may well reject it at that stage. I keep it after LoadFile. If a listener running inside LoadFile calls SetVolume, that is stored as well, and the assignment afterwards uses the stored value, so the latest request still wins.

Take an object that gets SetVolume(0.3f) after its first Load and is then loaded with a second file. Under the present lines the second backend is built, LoadFile runs, and its Volume is whatever it starts with; if that is 1, GetVolume returns 1. Under the new lines _Volume holds 0.3, Load assigns it once LoadFile returns, and GetVolume gives 0.3, provided the backend reports back what it was given. Now take a fresh object with SetVolume(0.3f) before any Load: today that throws, while afterwards the value is kept, GetVolume returns 0.3, and the first backend receives it.

GetVolume needs some care. Once a backend exists it should remain the source, since it may clamp or round what it receives, and PlayLayer reads BackgroundTrack's volume and writes it back. So the stored value answers only while _Player is null and a volume has been given. With neither a backend nor a stored volume there is no honest number to return, so that case goes on failing as it does now instead of my inventing a default.

Clearing the listener has to work too. SetReadyListener(null) stores null and, if a backend exists, passes null on to it, so the current clip stops reporting and the next Load attaches nothing. There is one visible difference for existing code: anyone who fades a track to 0 and relies on a new Load to bring the sound back will now get a silent second clip. That is what the request asks for, but callers that reuse one object after a fade still have to be checked. PlayLayer also creates a new BufferedMediaExo for a track, and a new object starts with nothing remembered.

The header comment becomes false in two respects: it says Load must run before any member that forwards, and it says volume goes straight to the backend. I will correct it to name the two exceptions, and add short summaries to the affected members so the carry-over rule is stated where people call them. No signature changes, so existing calls compile as they are.

Tests probably need a fake IAudioPlayer or a device, because Load picks its backend itself. They should pin down volume and listener set before the first Load, both surviving a second Load, a later SetVolume replacing the earlier one, a null listener staying cleared, and an untouched volume leaving the backend's own value in place. A backend that signals ready inside LoadFile deserves its own case, since the order of those statements is easy to disturb later.

@@ -1,9 +1,10 @@
 /*
  * Wraps one of three audio backends and picks it on each Load from the Android SDK level and the
  * asset's size. The choice per normalized file name is cached in a static dictionary that every
- * instance shares. Load must run before any member that forwards to _Player, since _Player stays
- * null until then. Volume, position, duration, playing state and play/stop/release go straight to
- * the chosen backend.
+ * instance shares. Position, duration, playing state and play/stop/release go straight to the
+ * chosen backend, so Load must run before them, since _Player stays null until then. Volume and the
+ * ready listener are also remembered here: they may be set before Load, and every Load hands them
+ * to the new backend.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +21,53 @@
         /// </summary>
         private IAudioPlayer _Player;
         /// <summary>
+        /// Last volume passed to SetVolume, or null while none has been. With null, a new backend
+        /// keeps its own starting volume.
+        /// </summary>
+        private float? _Volume;
+        /// <summary>
+        /// Last listener passed to SetReadyListener, or null for none.
+        /// </summary>
+        private Action<BufferedMediaExo> _ReadyListener;
+        /// <summary>
         /// Kept only on this object and not passed to _Player here.
         /// </summary>
         private float _NumberOfLoops;
         private bool _EnableRate;
 
         #region Property
+        /// <summary>
+        /// May be called before Load. The listener stays in force for later Loads until it is
+        /// replaced, or cleared with null.
+        /// </summary>
         public void SetReadyListener(Action<BufferedMediaExo> listener)
         {
-            _Player.readyListener = listener;
+            _ReadyListener = listener;
+            if (_Player != null)
+            {
+                _Player.readyListener = listener;
+            }
         }
         public float GetVolume()
         {
+            // Before the first Load only the remembered value can answer. Afterwards the backend
+            // does, since it may adjust what it was given.
+            if (_Player == null && _Volume.HasValue)
+            {
+                return _Volume.Value;
+            }
             return _Player.Volume;
         }
+        /// <summary>
+        /// May be called before Load. The volume stays in force for later Loads until it is changed.
+        /// </summary>
         public void SetVolume(float value)
         {
-            _Player.Volume = value;
+            _Volume = value;
+            if (_Player != null)
+            {
+                _Player.Volume = value;
+            }
         }
         public float GetNumberOfLoops()
         {
@@ -58,6 +89,10 @@
         {
             return _Player.IsPlaying;
         }
+        /// <summary>
+        /// Creates a new backend for the file and gives it the remembered listener and volume. The
+        /// listener may be called before this method returns.
+        /// </summary>
         public void Load(string path)
         {
             // Drops folder and extension, then appends a suffix read from resources, so the cache
@@ -94,7 +129,17 @@
                 // Reached only on SDK 17 or lower.
                 _Player = new MediaPlayback.MediaPlayerWrapper(this);
             }
+            // Attached first, so a backend that becomes ready inside LoadFile is still heard.
+            if (_ReadyListener != null)
+            {
+                _Player.readyListener = _ReadyListener;
+            }
             _Player.LoadFile(path);
+            // Volume waits for LoadFile, since a backend may not accept it without a file.
+            if (_Volume.HasValue)
+            {
+                _Player.Volume = _Volume.Value;
+            }
         }
         public float GetCurrentTime()
         {
